In the connector test, every native call that reports plain success or failure gets its own copy of the same two counter lambdas. The final counts of successes and failures only hold if every copy is wired the same way. The test should define that pair once and have each such call use it, so it is obvious they all feed the same counters.

The connector test counts outcomes with two locals, done and failed. NativeInit, ScreenShot, ShareMovie and PermissionRequest each receive a freshly written `() => done++, () => failed++`. The later checks (done equal to 2 after NativeInit and ScreenShot, failed equal to 1 after the forced ShareMovie failure) rely on all of those copies being identical and in the same order. As it reads now, the reader has to compare four call sites to confirm that. A swapped pair on one call would still compile and would only show up as a confusing count.

I want to declare the pair once, next to the counters, and pass the same two callbacks to every one of those calls. I am choosing local functions over Action variables. A method group converts to whatever delegate type the ServiceManager parameters are declared with. An Action variable only works if those parameters are exactly Action. They probably are, but I have not checked, and the local function form works in both cases. The file already uses C# 7 features such as inline out variables and discards, so local functions fit its style.

Only the calls with plain success and failure callbacks change. Login and VoiceInputStart take JSON callbacks with their own locals (login, heard, error) and stay as they are. The comment saying that done counts NativeInit and ScreenShot and that Login never touches it remains true. PermissionRequest also gets the shared pair, although the test checks neither of its counts afterwards, which is the same as today.

Behaviour is unchanged, and the test should still pin the same values. After NativeInit and a 0.2 s wait, OnDone has run once and done is 1. The second onResonseComplete runs no callback, so done stays at 1. ScreenShot succeeds, so done becomes 2. With StandInFail set to "ShareMovie", ShareMovie calls OnFailed and failed goes from 0 to 1. These are exactly the 2 and 1 the existing assertions expect.

@@ -161,9 +161,13 @@
     public void Connector_AnswersOnceOnALaterFrame_JoinsChunks_RunsErrorCallbacks_ShowsToasts()
     {
         int done = 0, failed = 0;
+        // Every request below that takes plain success and failure callbacks gets this same pair,
+        // so done and failed count across all of them.
+        void OnDone() => done++;
+        void OnFailed() => failed++;
         // No callback runs during the request itself. The success callback runs on a later frame,
         // within 0.2 s.
-        Service.NativeInit(() => done++, () => failed++);
+        Service.NativeInit(OnDone, OnFailed);
         Assert.Equal("{\"action\":\"NativeInit\"}", Connector.Requests.Last());
         Assert.Equal(0, done);
         PlayerLoop.RunFor(0.2f);
@@ -194,13 +198,13 @@
             Assert.Equal(token, login.GetString("token"));
         }
 
-        Service.ScreenShot("shot.png", () => done++, () => failed++);
+        Service.ScreenShot("shot.png", OnDone, OnFailed);
         Assert.Equal("{\"action\":\"ScreenShot\",\"uri\":\"shot.png\"}", Connector.Requests.Last());
         PlayerLoop.RunFor(0.2f);
         // Setting Connector.StandInFail to an action name turns that action's reply into a
         // failure. So ShareMovie runs its failure callback while ScreenShot counts as done.
         Connector.StandInFail = "ShareMovie";
-        Service.ShareMovie("a.mp4", () => done++, () => failed++);
+        Service.ShareMovie("a.mp4", OnDone, OnFailed);
         PlayerLoop.RunFor(0.2f);
         // done counts NativeInit and ScreenShot, and the Login calls never touch it.
         Assert.Equal(2, done);
@@ -214,7 +218,7 @@
         // first.
         Assert.True(heard == null && error != null);
 
-        Service.PermissionRequest("android.permission.RECORD_AUDIO", () => done++, () => failed++);
+        Service.PermissionRequest("android.permission.RECORD_AUDIO", OnDone, OnFailed);
         Assert.Equal("{\"action\":\"PermissionRequest\",\"param1\":\"android.permission.RECORD_AUDIO\"}", Connector.Requests.Last());
         Service.Toast("hello", 1);
         // Parameters go out as param1 and param2, with strings quoted and numbers bare.
